The prefixes dialog accepts whatever the prefix editor returns. A prefix left blank, or one already in the list, is still added as a new row. That leaves a blank row or two conflicting rules for the same prefix. Such entries should be refused with a message, and the list should stay unchanged.

When the editor closes with OK, `btAddPrefix_Click` appends the new `NumberPrefix` to `Prefixes` and adds a row for it. It never looks at what the user entered. If the Prefix field was left empty, the list gets an entry with an empty or null `Prefix`, and the view shows a row with a blank first column. If the user types a prefix that already exists, a second entry with the same `Prefix` but a possibly different `ReplaceTo` is added. The caller hands in the profile's own `PrefixesList`, so these bad entries go straight into the profile, where two rules for one prefix are at best ambiguous.

The check belongs after the OK result and before anything touches `Prefixes` or `lvPrefixes`. That way a rejected prefix leaves both the list and the view exactly as they were, just as Cancel does. I could check the view's rows instead of the list, but `Prefixes` is the data the profile keeps, and the view only mirrors it. So I use a small private helper that walks `Prefixes` and compares each `Prefix` to the new value. On rejection I show a message box with `Application.ProductName` as the caption, the same way the remove confirmation does, and then return.

The comparison is an exact string match, so "8" and "08" stay distinct. Only null or empty counts as empty. Whitespace is left alone, because I do not know whether the rest of the program trims prefixes. Entries that were already in the list on load are not touched. Load and Remove stay as they are, and the OK path for a valid new prefix still adds the entry and its row in the same order.

Example: the list holds Prefix "8" with ReplaceTo "+7". Today, adding "8" with "+375" gives two rows whose first column is "8". With the check, a message says the prefix is already listed and the list keeps one entry. Adding an empty Prefix today yields a row with a blank first column; now it is refused. A test should cover both refusals and confirm that a distinct prefix is still added.

@@ -44,6 +44,15 @@
         }
     }
     
+    private bool ContainsPrefix(string value) {
+        foreach (NumberPrefix existing in this.Prefixes) {
+            if ((existing.Prefix == value)) {
+                return true;
+            }
+        }
+        return false;
+    }
+    
     private void btAddPrefix_Click(object sender, System.EventArgs e) {
         PrefixItemEditorForm editor = new PrefixItemEditorForm();
         NumberPrefix prefix = new NumberPrefix();
@@ -51,6 +60,15 @@
         // so Cancel discards it.
         editor.PrefixBindingSource.DataSource = prefix;
         if ((editor.ShowDialog() == System.Windows.Forms.DialogResult.OK)) {
+            // An empty or already listed prefix is refused; nothing reaches Prefixes or the view.
+            if (string.IsNullOrEmpty(prefix.Prefix)) {
+                System.Windows.Forms.MessageBox.Show("Prefix can not be empty.", System.Windows.Forms.Application.ProductName);
+                return;
+            }
+            if (this.ContainsPrefix(prefix.Prefix)) {
+                System.Windows.Forms.MessageBox.Show("This prefix is already in the list.", System.Windows.Forms.Application.ProductName);
+                return;
+            }
             this.Prefixes.Add(prefix);
             string[] columns = new string[]{prefix.Prefix, prefix.ReplaceTo};
             this.lvPrefixes.Items.Add(new System.Windows.Forms.ListViewItem(columns)).Tag = prefix;
